An inspection record accepts any double for its four measurements: grease grams and pump counts, load side and free side. A negative, infinite or NaN amount is stored silently, and nobody learns of it until the figure turns up in a screen or a saved row. Such amounts should be refused as soon as they are given, whether while building a record or changing one. The error should say which measurement is wrong, why, and which record it belongs to. That includes bad amounts already saved, when a record is rebuilt from them. Zero, fractional and ordinary amounts must keep working.

The record holds four measurements, GrmGrasaLCarga, GrmGrasaLLibre, NumBombadasLCarga and NumBombadasLLibre. Today each setter simply assigns value to its field, and both constructors with parameters copy their arguments straight across. The header comment even admits it: negative or NaN doubles are stored as given. Nothing in this type ever objects to an amount that cannot exist.

That matters because these are physical quantities. Nobody applies minus five grams of grease, and a pump count that is not a number means that some earlier conversion or calculation went wrong. The assignment form builds the record from grid cells, the finalising form puts the grams into its inputs, and the data layer hands the measurements on for saving. By the time somebody notices a strange figure, the place where it came in is long past.

The root cause is that no single point decides what a valid measurement is. I want one such point, and this type is the natural home for it, since every route to the four values passes through its setters or its constructors. Checking in the forms instead would need the same rule repeated in each of them, and the next form to build a record could forget it.

The rule I settle on is small: a measurement must be finite and zero or more. Zero has to stay valid, because it is a plausible reading and also what an object from the parameterless constructor starts with. I set no upper limit. Nothing here tells me what a sensible maximum of grams or strokes would be, and inventing one would reject legitimate work.

NaN deserves care. Every ordered comparison with NaN is false, so a lone test for pValor < 0 lets it through. I therefore ask double.IsNaN first, then double.IsInfinity, then the sign. Negative infinity is reported as infinite rather than negative, which is the more useful description. Negative zero is not less than zero, so it is accepted, and that is harmless.

I put the rule in a private method, ValidarMedida, which returns the amount when it is good and throws when it is not. Each of the four setters assigns its result. Since the throw happens before the assignment, a refused value leaves the previous one in place, so a form that catches the error still holds a usable record.

For the constructors I could call the same method directly, but then each measurement's name would be written in three places as a string, and one of them could easily be wrong. Assigning through the properties is simpler: the name is stated once, next to the setter it belongs to, and both constructors obey the same rule by construction. The properties are not virtual, so using them during construction carries no surprise.

ArgumentOutOfRangeException fits best, because it carries the name and the offending value as well as a message. I pass the property name rather than the constructor parameter name, so ParamName reads the same on every route. The value goes in as the actual value, and the framework adds it to the message by itself, so I do not repeat it in my own text. Silently clamping to zero would be worse than today, since it would turn an obvious mistake into a believable figure.

The message also has to help someone find the record, because one form can build many of them in a row. It gives IdRecorrido, IdMaquina, Sector and Parte. In both constructors those are assigned before the measurements, so they are already known when the check runs, except that the shorter constructor has no IdRecorrido and reports 0. On an object filled property by property, the message can only show what has been set so far. A null Sector or Parte formats as empty text, so building the message does not fail in turn.

Take the shorter constructor with machine 12, sector "A", part "Motor" and pGrmGrasaLCarga equal to -5. Under the present lines the object is created, GrmGrasaLCarga reads -5, and construction carries on to the Fecha placeholder. Under the new lines no object comes back. The exception has ParamName "GrmGrasaLCarga" and ActualValue -5, and its text says that the measurement is negative and belongs to IdRecorrido 0, IdMaquina 12, Sector 'A', Parte 'Motor'.

As a second case, take an existing record whose NumBombadasLLibre is 3.5 and assign double.NaN to it. Today the property then reads NaN and the 3.5 is gone. With the check in place the assignment throws, the text says that the measurement has no defined value, and the property still reads 3.5. Assigning 2.5 gives 2.5 both before and after, so fractional amounts are unaffected.

There is one consequence I accept knowingly. The full constructor is probably what the data layer uses to rebuild saved records, so a row that already contains a negative amount would fail to load instead of showing it. I considered leaving that constructor lenient, but then the bad figure would keep travelling and the rule would depend on how the object was made. With IdRecorrido in the message, the row can be found and corrected. Whether such rows exist, and how the forms present an exception, still has to be checked before release.

I leave Periodo, the ids and the dates alone. I do not know which of their values are illegal, and the shorter constructor itself relies on an id of 0 and a placeholder date. The comments do need attention, though: the header's claim that no property validates anything stops being true, so it now states the rule and limits the no-validation remark to the other properties. The setters and both constructors document the exception, so that anyone who builds a record knows to expect it.

Tests should pin down each of the four measurements separately, through its setter and through both constructors, because swapped names are the likeliest slip. For each one I would try -1, NaN and both infinities, and check ParamName and the ids in the message. Then 0 and 2.5 should be accepted and read back unchanged. A last test should confirm that a refused assignment leaves the earlier value in the property.

@@ -2,8 +2,10 @@
  * Holds one lubrication inspection record: ids, a period, two dates, three text fields, four
  * double measurements and an observations string. The full constructor copies all fourteen values.
  * The shorter constructor takes the eleven measured ones, fills Fecha and Observaciones with fixed
- * placeholders, and leaves IdRecorrido at 0. Properties are plain setters and getters with no
- * validation, so negative or NaN doubles are stored as given.
+ * placeholders, and leaves IdRecorrido at 0. The four measurements must be finite and zero or
+ * more: both constructors and the four properties refuse anything else with an
+ * ArgumentOutOfRangeException that names the measurement, the reason and the record. The other
+ * properties are plain setters and getters with no validation.
  */
 using System;
 namespace InfoCheques
@@ -87,27 +89,39 @@
             get { return _TipoLubricante; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grams are negative, infinite or NaN. The previous value is kept.
+        /// </exception>
         public double GrmGrasaLCarga
         {
-            set { _GrmGrasaLCarga = value; }
+            set { _GrmGrasaLCarga = ValidarMedida("GrmGrasaLCarga", value); }
             get { return _GrmGrasaLCarga; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grams are negative, infinite or NaN. The previous value is kept.
+        /// </exception>
         public double GrmGrasaLLibre
         {
-            set { _GrmGrasaLLibre = value; }
+            set { _GrmGrasaLLibre = ValidarMedida("GrmGrasaLLibre", value); }
             get { return _GrmGrasaLLibre; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pump count is negative, infinite or NaN. The previous value is kept.
+        /// </exception>
         public double NumBombadasLCarga
         {
-            set { _NumBombadasLCarga = value; }
+            set { _NumBombadasLCarga = ValidarMedida("NumBombadasLCarga", value); }
             get { return _NumBombadasLCarga; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pump count is negative, infinite or NaN. The previous value is kept.
+        /// </exception>
         public double NumBombadasLLibre
         {
-            set { _NumBombadasLLibre = value; }
+            set { _NumBombadasLLibre = ValidarMedida("NumBombadasLLibre", value); }
             get { return _NumBombadasLLibre; }
         }
 
@@ -125,12 +139,58 @@
 
         #endregion
 
+        #region Validaciones
+
+        /// <summary>
+        /// Returns pValor unchanged when it is a possible amount of grease or pump strokes, that is
+        /// finite and zero or more. Otherwise throws, naming the measurement, the reason and the
+        /// record as far as its ids and texts are already assigned.
+        /// </summary>
+        /// <param name="pNombre">Name of the property that receives the measurement.</param>
+        /// <param name="pValor">Measurement to check.</param>
+        private double ValidarMedida(string pNombre, double pValor)
+        {
+            string motivo = null;
+
+            // Every ordered comparison with NaN is false, so it needs a test of its own.
+            if (double.IsNaN(pValor))
+            {
+                motivo = "no tiene un valor definido";
+            }
+            else if (double.IsInfinity(pValor))
+            {
+                motivo = "es infinita";
+            }
+            else if (pValor < 0)
+            {
+                motivo = "es negativa";
+            }
+
+            if (motivo != null)
+            {
+                // The exception adds the rejected value to its message by itself.
+                throw new ArgumentOutOfRangeException(pNombre, pValor, string.Format(
+                    "La medida {0} {1}. Debe ser un valor finito, cero o mayor. Registro: IdRecorrido {2}, IdMaquina {3}, Sector '{4}', Parte '{5}'.",
+                    pNombre, motivo, _IdRecorrido, _IdMaquina, _Sector, _Parte));
+            }
+
+            return pValor;
+        }
+
+        #endregion
+
         #region Constructores
 
         public clsInfoBIO_InspeccionLubricacion()
         {
         }
 
+        /// <summary>
+        /// Builds a complete record from all fourteen values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four measurements is negative, infinite or NaN.
+        /// </exception>
         public clsInfoBIO_InspeccionLubricacion(long pIdRecorrido, int pIdEmpresa, long pIdMaquina, int pPeriodo, DateTime pFechaEjecucion, string pSector, string pParte, string pTipoLubricante, double pGrmGrasaLCarga, double pGrmGrasaLLibre, double pNumBombadasLCarga, double pNumBombadasLLibre, DateTime pFecha, string pObservaciones)
         {
             _IdRecorrido = pIdRecorrido;
@@ -141,10 +201,12 @@
             _Sector = pSector;
             _Parte = pParte;
             _TipoLubricante = pTipoLubricante;
-            _GrmGrasaLCarga = pGrmGrasaLCarga;
-            _GrmGrasaLLibre = pGrmGrasaLLibre;
-            _NumBombadasLCarga = pNumBombadasLCarga;
-            _NumBombadasLLibre = pNumBombadasLLibre;
+            // Assigned through the properties so that they are checked, and after the ids and
+            // texts so that the error can tell which record is wrong.
+            GrmGrasaLCarga = pGrmGrasaLCarga;
+            GrmGrasaLLibre = pGrmGrasaLLibre;
+            NumBombadasLCarga = pNumBombadasLCarga;
+            NumBombadasLLibre = pNumBombadasLLibre;
             _Fecha = pFecha;
             _Observaciones = pObservaciones;
         }
@@ -153,6 +215,9 @@
         /// Builds a record without Fecha and Observaciones. IdRecorrido is not a parameter and
         /// stays 0, and the two missing fields get the placeholder values set below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four measurements is negative, infinite or NaN.
+        /// </exception>
         public clsInfoBIO_InspeccionLubricacion(int pIdEmpresa, long pIdMaquina, int pPeriodo, DateTime pFechaEjecucion, string pSector, string pParte, string pTipoLubricante, double pGrmGrasaLCarga, double pGrmGrasaLLibre, double pNumBombadasLCarga, double pNumBombadasLLibre)
         {
             _IdEmpresa = pIdEmpresa;
@@ -162,10 +227,11 @@
             _Sector = pSector;
             _Parte = pParte;
             _TipoLubricante = pTipoLubricante;
-            _GrmGrasaLCarga = pGrmGrasaLCarga;
-            _GrmGrasaLLibre = pGrmGrasaLLibre;
-            _NumBombadasLCarga = pNumBombadasLCarga;
-            _NumBombadasLLibre = pNumBombadasLLibre;
+            // Checked by the properties, after the ids and texts that the error reports.
+            GrmGrasaLCarga = pGrmGrasaLCarga;
+            GrmGrasaLLibre = pGrmGrasaLLibre;
+            NumBombadasLCarga = pNumBombadasLCarga;
+            NumBombadasLLibre = pNumBombadasLLibre;
 
             // Fecha gets a fixed placeholder parsed from a literal rather than DateTime.MinValue.
             // Any check for an unset Fecha on these objects must compare against this same value.
